Working out which shot a store can pay for does more work than the answer needs. Each time a shot is turned down, the player-facing refusal text is put together and then thrown away, because the choice only needs a yes or no. Looking for a carried ball also allocates on every call. These checks run for the gunner's prompt and for each gun when a broadside is tallied, so the garbage adds up in play. Please make them cheap. The shot chosen, the ammunition reported and every message players see must stay exactly the same.

Choose asks one question of each kind it tries: can this store pay for the shot whole? It asks through Lacks, whose answer is a sentence for a player. When no ball is carried, Lacks returns KwArmWords.OutOf(shot), and when a charge is short it returns KwArmWords.OutOfCharge(spent, shot). Choose compares that string with null and drops it, so every refused kind pays for wording nobody reads.

Beneath that, Carried finds the ball with FirstOrDefault and a lambda that captures both store and shot. Each call therefore creates a closure object and a delegate, even when the first prefab is the right one. Lacks is what the trigger code calls for its prompt, and the broadside reload calls Pay for an arm against a running tally. Pay probably reaches Choose each time, so these are the paths where small garbage turns into steady garbage.

The cause is that the test and its explanation live in one method. I want a private check, Covers, that returns a bool and hands back the two facts the explanation is made from: the ball carried, or an empty string, and the charge that is short, or null. Lacks then becomes that check plus wording, and Choose uses the check alone. Copying the Carried and Uncharged calls into Choose would also avoid the text, but the rule for what counts as payable would then exist twice, and the prompt and the loader could drift apart. I also prefer this to remembering results between calls: a store's contents change as loads are paid, and a remembered answer would need invalidating.

Take want 1 with two kinds, and a store that carries the ball for kind 1 but not its charge, while kind 0 is fully covered. Today the first pass gets a ball from Carried and a prefab from Uncharged, builds the OutOfCharge text, sees it is not null and moves on; the second pass gets null and returns 0. With Covers, the first pass gets false with no text built, and the second gets true and returns 0 with kind 0's ball in ammo. The result is the same, with one message fewer.

For Carried, take AmmoPerShot of 2 and an Ammo list of two prefabs, of which the store holds 1 and 5. The lambda rejects the first, since 1 is below 2, and returns the second. A plain foreach makes the same comparisons in the same order, stops at the same element, and still returns null when nothing qualifies. A prefab whose SharedName is null is still skipped before any count is taken. The closure and the delegate are gone; what the enumeration itself costs depends on the type of Ammo, which I leave alone.

The out value needs care. Lacks sets ammo to the carried ball even when it goes on to refuse for the charge, and public callers can see that, so Covers has to keep it. The comment at the end of Choose says Lacks leaves ammo empty after the last failure, which does not hold when only the charge is short. The assignment below it is what really empties the value. I keep that assignment and make the comment give the true reason.

The order of blame must survive too. The ball comes first: with none carried, Uncharged is not consulted, spent stays null and Lacks falls to OutOf. With a ball carried and a charge short, spent is set and the answer is OutOfCharge. Choose also stops depending on the wording methods returning something other than null. They presumably always do, so I expect no difference there, but a yes or no is the sounder thing to branch on.

Tests should pin Lacks in its three states: no ball gives the OutOf text and empty ammo, a short charge gives the OutOfCharge text with the ball still named, and a covered shot gives null with the ball named. For the choice, they should cover the wanted kind winning, the fallback to the other kind, and neither being payable, which must give -1 and an empty ammo even when a ball was carried.

@@ -84,14 +84,10 @@
     /// <summary>Why <paramref name="store"/> cannot be paid for a shot of this, or null.</summary>
     public static string Lacks(KwAmmoStore store, KwShot shot, out string ammo)
     {
-        // The ball is checked before the charge; ammo is empty whenever no ball is carried.
-        string carried = Carried(store, shot);
-        ammo = carried ?? "";
-        if (carried == null)
-            return KwArmWords.OutOf(shot);
-
-        string spent = Uncharged(store, shot);
-        return spent != null ? KwArmWords.OutOfCharge(spent, shot) : null;
+        if (Covers(store, shot, out ammo, out string spent)) return null;
+
+        // A charge is only blamed where the ball is carried; otherwise the ball is what is missing.
+        return spent != null ? KwArmWords.OutOfCharge(spent, shot) : KwArmWords.OutOf(shot);
     }
 
     /// <summary>
@@ -137,11 +133,12 @@
             // The wanted kind is tried first, then the other: want 1 tries 1, then 0. With one
             // shot, any want gives 0.
             int kind = (want + tried) % count;
-            if (Lacks(store, KwArmTrigger.Of(def, kind), out ammo) == null)
+            // A refusal is never shown from here, so none is worded.
+            if (Covers(store, KwArmTrigger.Of(def, kind), out ammo, out _))
                 return kind;
         }
-        // Lacks leaves ammo empty after the last failure; it is set again so every failing path
-        // returns it empty.
+        // A shot short only of its charge still names its ball; ammo is set again so every failing
+        // path returns it empty.
         ammo = "";
         return -1;
     }
@@ -152,6 +149,21 @@
     /// </summary>
     static string Missing(KwAmmoStore store, KwShot shot) =>
         Carried(store, shot) != null ? Uncharged(store, shot) : shot.Ammo.FirstOrDefault();
+
+    /// <summary>
+    /// Whether <paramref name="store"/> can pay for a shot of this whole,
+    /// told without wording a refusal. <paramref name="ammo"/> is the ball
+    /// carried, else empty; <paramref name="spent"/> is the charge that is
+    /// short where a ball is carried, else null.
+    /// </summary>
+    static bool Covers(KwAmmoStore store, KwShot shot, out string ammo, out string spent)
+    {
+        // The ball is checked before the charge; without one the charge is not counted at all.
+        string carried = Carried(store, shot);
+        ammo = carried ?? "";
+        spent = carried != null ? Uncharged(store, shot) : null;
+        return carried != null && spent == null;
+    }
 
     /// <summary>
     /// The first charge's prefab the store does not hold in the numbers a
@@ -170,9 +182,17 @@
     }
 
     /// <summary>The first load the pack can pay for whole, or null.</summary>
-    static string Carried(KwAmmoStore store, KwShot shot) =>
-        shot.Ammo.FirstOrDefault(prefab =>
-            KwArmWords.SharedName(prefab) is { } name && store.Count(name) >= shot.AmmoPerShot);
+    static string Carried(KwAmmoStore store, KwShot shot)
+    {
+        // A plain loop: a lambda here would allocate its closure on every check.
+        foreach (string prefab in shot.Ammo)
+        {
+            string name = KwArmWords.SharedName(prefab);
+            if (name != null && store.Count(name) >= shot.AmmoPerShot)
+                return prefab;
+        }
+        return null;
+    }
 
     /// <summary>
     /// A charge without a shared name is removed by its prefab name; a ball without one is not
